The textbox, numeric and file path checkbox bindings each carry their own copy of the same default reset: uncheck the box, then empty the control's text. Only the control type differs, so any change to how a reset works has to be made three times, and one copy can easily drift from the others. Please have the reset sequence live in a single place, with each binding stating only what is specific to its control. Existing constructors must keep working, and resetting must still uncheck the box first and then clear the text, exactly as today.

The abstract FogCheckableControlBinding unchecks its Checkbox in SetControlToDefault and does nothing else. Its comment says outright that the derived classes extend the method to clear their control as well. Each of the three concrete bindings, for TextBox, FogNumericControl and FilePathControl, then overrides SetControlToDefault with the same two steps: call the base method and assign an empty string to Control.Text. The only difference in those bodies is String.Empty against string.Empty, which is the same value.

So the sequence "uncheck, then clear" is stated nowhere as a rule. It emerges from three overrides that each have to remember to call the base and to do it first. If someone adds a step to the reset, or copies one of these classes for a new control type and forgets the base call, the box stays checked while the text is gone. Nothing in the present code is wrong today, but the shape invites that slip, and the duplication buys nothing.

The most obvious way to fold this is to move the assignment to Control.Text into the generic class, since TControl is constrained to Control and Control has a Text property. I do not want to do that blindly. Inside the generic class the property resolves against the WinForms Control type, while in the present overrides it resolves against TextBox, FogNumericControl or FilePathControl. If either of the two custom controls declares its own Text that hides the inherited one, the generic version would quietly assign a different property, and the visible field would keep its value after a reset.

Whether those controls do hide Text would have to be checked in their own sources. I would rather pick a form where the answer does not matter, now or after someone reworks one of them. That means the clearing step has to stay written against the exact control type, while the order in which it runs moves up. An Action<TControl> handed to the base constructor does precisely this: the lambda in each concrete class is compiled with control typed as that class's own control, so it binds to the same Text property that the override binds to now.

A second alternative is a virtual hook, say an empty method in the base that each binding overrides to clear its control. It would centralise the order, but it would leave three overrides with identical bodies, so most of the repetition would remain. Passing an action also matches how this class already works: ControlSetter and ControlGetter are actions that receive the typed control, so a third one for clearing reads naturally next to them.

The base therefore gets a constructor with three parameters, and keeps the result in a private get-only property, ClearControl. I keep the two-parameter constructor and let it chain to the new one with null. The class is public and abstract, so there may be other bindings derived from it elsewhere that call the two-parameter form; I have not established that, but keeping it costs a few lines and means they compile and behave as before. SetControlToDefault stays a protected override, so any such class that extends it can go on calling base.SetControlToDefault().

Take a numeric binding such as the one pairing chkMinPipeLength with nmMinPipeLength, with the box checked and the text at "0.5". Under the present lines a reset enters the override, calls the base, which sets Checked to false, and then assigns an empty string to Control.Text. Under the new lines the reset enters the base method directly, sets Checked to false, and invokes the stored lambda with the same control, which assigns an empty string to its Text. The assignments, their values and their order are identical.

The order deserves attention because it is observable. Setting Checked can raise CheckedChanged, and a form may well enable or disable the value control from that handler. Today the handler runs while the old text is still in place and the text is emptied afterwards. The new SetControlToDefault keeps the uncheck ahead of the invocation for that reason, and its comment says so, because the order is now decided in that one spot.

The other case is a binding built through the two-parameter constructor. With the box checked and the text at "abc", the present base method leaves the box unchecked and the text still "abc". In the new code ClearControl is null there, the null-conditional call does nothing, and the outcome is the same. I also considered timing: ClearControl is assigned in the constructor body, after the base constructor has run, but Checkbox and Control are assigned there too, so a reset during base construction already could not work and nothing new is exposed.

Callers see no difference. The parameter lists of the three concrete constructors remain as they are, including the parameter name textbox on the numeric and file path ones. That name is a little misleading, but renaming it could break a caller that uses named arguments, and it has nothing to do with the reset, so I leave it. Form code that creates a binding from a checkbox and a control, then hands it to a mediator, compiles unchanged.

Two comments would become false and have to move with the code. The one inside SetControlToDefault claims that the base only unchecks the box and that derived classes extend the method. The header at the top of the file says the base resets by unchecking and that the variants also clear their text; it should now say that the base also runs a clearing step when one is supplied, and that the three variants supply it. The two constructors need short summaries as well, so that whoever writes the next binding can tell which one to call.

A test should pin down the reset for each of the three concrete bindings: start with a checked box and non-empty text, reset, and expect an unchecked box and empty text. For one of them it is worth recording the text inside a CheckedChanged handler, to prove that the old value is still there when the box changes. A small test binding using the two-parameter constructor should show that its text survives a reset. SetControlToDefault is protected, so a test would go through a small subclass or whatever public entry point the underlying binding offers.

@@ -1,8 +1,9 @@
 /*
  * Bindings that pair a checkbox with one value control and transfer values through caller-supplied
  * actions that receive the checkbox, the control and the item. The abstract base requires a getter
- * and resets to default by unchecking the box. The textbox, numeric and file path variants also
- * clear their control's text.
+ * and resets to default by unchecking the box and then running the clearing step that the derived
+ * class supplied, if any. The textbox, numeric and file path variants each supply a step that
+ * clears their control's text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +18,39 @@
         where TControl : Control
     {
         /// <summary>
-        /// Both controls are passed to the base binding and also kept here, so the actions and the
-        /// default reset can reach them with their exact types.
+        /// For bindings without a clearing step: the default reset only unchecks the box.
         /// </summary>
         protected FogCheckableControlBinding(CheckBox checkbox,
             TControl control)
+            : this(checkbox, control, null)
+        {
+        }
+
+        /// <summary>
+        /// Both controls are passed to the base binding and also kept here, so the actions and the
+        /// default reset can reach them with their exact types. The default reset runs
+        /// clearControl on the control after unchecking the box; null means there is nothing to
+        /// clear.
+        /// </summary>
+        protected FogCheckableControlBinding(CheckBox checkbox,
+            TControl control,
+            Action<TControl> clearControl)
             : base(checkbox, control)
         {
             Checkbox = checkbox;
             Control = control;
+            ClearControl = clearControl;
         }
 
         protected CheckBox Checkbox { get; }
 
         protected TControl Control { get; }
+
+        /// <summary>
+        /// Supplied by the derived class, so that it is written against the exact control type and
+        /// not against the members of the general Control class.
+        /// </summary>
+        private Action<TControl> ClearControl { get; }
 
         /// <summary>
         /// Only the getter is required. The setter is optional and is skipped when null in
@@ -57,9 +77,10 @@
 
         protected override void SetControlToDefault()
         {
-            // The base only unchecks the box; the derived classes extend this to clear their
-            // control as well.
+            // The box is unchecked first, so its change handlers still see the old control value;
+            // the control is cleared afterwards.
             Checkbox.Checked = false;
+            ClearControl?.Invoke(Control);
         }
 
         public Action<CheckBox, TControl, TItem> ControlSetter { get; set; }
@@ -72,14 +93,8 @@
         where T : class
     {
         public FogCheckableTextboxControlBinding(CheckBox checkbox, TextBox textbox)
-           : base(checkbox, textbox)
+           : base(checkbox, textbox, control => control.Text = string.Empty)
         {
-        }
-
-        protected override void SetControlToDefault()
-        {
-            base.SetControlToDefault();
-            Control.Text = String.Empty;
         }
     }
 
@@ -88,14 +103,8 @@
         where T : class
     {
         public FogCheckableNumericControlBinding(CheckBox checkbox, FogNumericControl textbox)
-           : base(checkbox, textbox)
+           : base(checkbox, textbox, control => control.Text = string.Empty)
         {
-        }
-
-        protected override void SetControlToDefault()
-        {
-            base.SetControlToDefault();
-            Control.Text = string.Empty;
         }
     }
 
@@ -104,14 +113,8 @@
         where T : class
     {
         public FogCheckableFilePathControlBinding(CheckBox checkbox, FilePathControl textbox)
-           : base(checkbox, textbox)
+           : base(checkbox, textbox, control => control.Text = string.Empty)
         {
-        }
-
-        protected override void SetControlToDefault()
-        {
-            base.SetControlToDefault();
-            Control.Text = String.Empty;
         }
     }
 }
